Several activity messages carry a list whose entries are identified by a number: reward states, egg states and opened eggs by index, gift items and top prizes by index, purchase records by day. The messages offer no way to ask for one entry, so every caller has to loop over the public list and compare numbers itself. Let callers ask each of these messages directly for the entry with a given index or day. Return the first match, or null when nothing matches, and leave the lists, the pooling and what is sent or decoded exactly as they are.

These message classes are more than bags of scalars. Several carry a public list whose entries are told apart by a number: the egg activity's value message has RewardStateList and eggList, the egg result list has its EggValue entries, the gift activity has its items, its value message has records, and the card activity has topPrize. What a screen usually wants is one entry, the one for a particular index or day, and the class gives it nothing for that beyond the list itself.

The cost shows up in the callers. I know that OperationManager compares msg.RewardStateList[i].index with an id inside a loop, and that ActivityProxy compares records[i].day with Data.day in the same manner. Each is a small hand-written search, and each has to decide on its own what to do about a missing entry. That decision belongs next to the list, where it can be made once and documented.

So I want each of these messages to answer the question directly. ActivityEggValue gets FindRewardState and FindEggState, EggValueList gets FindEggValue, ActivityKFCB gets FindItem, ActivityKFCBValue gets FindRecord, and ActivityFanpai gets FindTopPrize. Five of the six compare index; FindRecord compares day, because that is the number callers already match purchase records on.

Take an example. Suppose a decoded ActivityEggValue has an eggList whose entries carry index 1, 2 and 3. Today a caller interested in egg 2 walks from position 0, compares, and stops at position 1. With the new method, FindEggState(2) returns that same object, the one at position 1, and FindEggState(9) walks all three entries and returns null. No copy is made, so reading freeEgg on the result gives exactly what eggList[1].freeEgg gives.

The purchase records show why position cannot stand in for the number. If record holds one entry with day 1 and another with day 3, record[1] is the entry for day 3, and nothing exists for day 2. FindRecord(3) returns the second entry and FindRecord(2) returns null. A caller that indexed the list by day would read the wrong entry or run past the end, so the method has to compare the stored day, and its parameter is named for the day and not for a slot.

I return null for a miss instead of throwing. A day on which nothing was bought is an ordinary state for a purchase list, and probably so is a reward that the server has not mentioned. An empty placeholder object would be worse: it would have to come from the pool, someone would have to give it back, and a caller could not tell it from a real entry with zero values.

Entries inside the list can themselves be null. Decoded items are probably added through an "as" cast, which keeps the count but leaves a null where the element is of another type. Each search therefore checks the entry before reading its number and moves on to the next one. I also return null when the list field itself is null, since these fields are public and a caller can assign anything to them.

If two entries carry the same number, the first one wins. That agrees with a loop that stops at its first match, and it is the only rule that needs no extra knowledge of the data. Loops that keep going after a match would see the last one, so anyone moving such a loop over should check that duplicates do not occur. I state the rule in the comments for the types where it matters to the reader.

Zero deserves a thought as well. A field the server leaves out probably reads as 0 after decoding, so a search for 0 can match an entry whose index was never sent. I do not treat 0 specially, because it may be a perfectly good index, and a hand-written comparison gives the same answer today.

Ownership is the point most likely to trip someone up. The header comment says that reset disposes list elements back to the pool before clearing, and that Deserialize resets first. An entry handed out by a search is still the list's entry, so it is good only until the message is reset or decoded again, and the caller must not dispose it. If a caller did dispose it, reset would return the same object a second time. This is no different from holding eggList[1] today, but a method that returns an object invites the question, so the header and the method comments answer it.

I considered one shared generic helper. The entry types have no common member that would expose their number, and one of them uses day instead of index, so the helper would need a delegate or a new interface on the pooled types. List.Find has the delegate issue too: a lambda that captures the wanted number allocates on every call, which sits badly with classes that are pooled to avoid garbage. A plain loop per list is longer, but it allocates nothing and reads like the code around it.

A dictionary keyed by index is the other tempting route. The lists are public and can be filled, cleared or replaced directly by callers, so a dictionary would go stale without any signal, and it would be one more thing to clear when the object is reused. These lists are probably short, a handful of eggs or days, so a linear walk costs little.

Nothing about the message format moves. The searches only read the public lists; they touch neither m_field_list nor the slot count, and Dispose and Serialize keep their present bodies. Existing loops over the lists go on working, and callers can switch to the new methods whenever it suits them.

A test should fill each list by hand, with no stream involved, and pin a match that is not in first position, a miss that returns null, and an empty list that returns null. It should also put a null entry ahead of the matching one, check that two entries with equal numbers yield the first by reference, and confirm that the list has the same count and order afterwards. For the records, using days 1 and 3 makes sure that the comparison is on day and not on position.

@@ -6,6 +6,8 @@
  * resets, calls unserialize_stream and copies the slots back, taking over nested messages and list
  * items from the slots. Dispose returns the instance to ProtoFactory's pool under its type name,
  * and reset disposes list elements the same way before clearing.
+ * The Find methods search a public list for the item with a given index or day. The item they
+ * return still belongs to that list, so callers must not dispose it or keep it past a reset.
  */
 namespace msg
 {
@@ -607,6 +609,48 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry of RewardStateList whose index equals rewardIndex, or null when
+		/// there is none. The entry stays owned by the list and goes back to the pool on reset.
+		/// </summary>
+		public ActivityExtraRewardState FindRewardState(int rewardIndex)
+		{
+			if(RewardStateList == null)
+			{
+				return null;
+			}
+			for(int i = 0; i < RewardStateList.Count; i++)
+			{
+				ActivityExtraRewardState rewardState = RewardStateList[i];
+				if(rewardState != null && rewardState.index == rewardIndex)
+				{
+					return rewardState;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry of eggList whose index equals eggIndex, or null when there is
+		/// none. eggIndex is compared with the egg's own index, not with its position in the list.
+		/// </summary>
+		public EggState FindEggState(int eggIndex)
+		{
+			if(eggList == null)
+			{
+				return null;
+			}
+			for(int i = 0; i < eggList.Count; i++)
+			{
+				EggState eggState = eggList[i];
+				if(eggState != null && eggState.index == eggIndex)
+				{
+					return eggState;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// rTime goes into double_value, while the first three fields go into int32_value. Mixing
 		/// them would write 0 for the field.
 		/// </summary>
@@ -812,6 +856,27 @@
 			ProtoFactory.Instance().recycle_instance<EggValueList>("EggValueList", this);
 		}
 
+		/// <summary>
+		/// Returns the first EggValue in list whose index equals eggIndex, or null when there is
+		/// none. The entry stays owned by the list and goes back to the pool on reset.
+		/// </summary>
+		public EggValue FindEggValue(int eggIndex)
+		{
+			if(list == null)
+			{
+				return null;
+			}
+			for(int i = 0; i < list.Count; i++)
+			{
+				EggValue eggValue = list[i];
+				if(eggValue != null && eggValue.index == eggIndex)
+				{
+					return eggValue;
+				}
+			}
+			return null;
+		}
+
 		public override void Serialize(ProtoWriterStream stream)
 		{
 			m_field_list[0].int32_value = code;
@@ -931,6 +996,27 @@
 		public void Dispose()
 		{
 			ProtoFactory.Instance().recycle_instance<ActivityKFCB>("ActivityKFCB", this);
+		}
+
+		/// <summary>
+		/// Returns the first item in list whose index equals itemIndex, or null when there is none.
+		/// itemIndex is the item's index field, not its itemId and not its position in the list.
+		/// </summary>
+		public ActivityKFCBItem FindItem(int itemIndex)
+		{
+			if(list == null)
+			{
+				return null;
+			}
+			for(int i = 0; i < list.Count; i++)
+			{
+				ActivityKFCBItem item = list[i];
+				if(item != null && item.index == itemIndex)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		public override void Serialize(ProtoWriterStream stream)
@@ -1249,6 +1335,27 @@
 			ProtoFactory.Instance().recycle_instance<ActivityKFCBValue>("ActivityKFCBValue", this);
 		}
 
+		/// <summary>
+		/// Returns the first record whose day equals recordDay, or null when there is no record for
+		/// that day. Days may be missing from the list, so a day is not a position in it.
+		/// </summary>
+		public ActivityKFCBRecord FindRecord(int recordDay)
+		{
+			if(record == null)
+			{
+				return null;
+			}
+			for(int i = 0; i < record.Count; i++)
+			{
+				ActivityKFCBRecord dayRecord = record[i];
+				if(dayRecord != null && dayRecord.day == recordDay)
+				{
+					return dayRecord;
+				}
+			}
+			return null;
+		}
+
 		public override void Serialize(ProtoWriterStream stream)
 		{
 			m_field_list[0].int32_value = code;
@@ -1450,6 +1557,27 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry of topPrize whose index equals prizeIndex, or null when there is
+		/// none. The entry and its luckyPrize list stay owned by this message.
+		/// </summary>
+		public ActivityFanpaiTopPrize FindTopPrize(int prizeIndex)
+		{
+			if(topPrize == null)
+			{
+				return null;
+			}
+			for(int i = 0; i < topPrize.Count; i++)
+			{
+				ActivityFanpaiTopPrize prize = topPrize[i];
+				if(prize != null && prize.index == prizeIndex)
+				{
+					return prize;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// text is bound to slot 5 like the message lists, so the strings are encoded from the
 		/// current public list.
 		/// </summary>
